A free name for an external source can only be obtained today by handing an existing source object to SetUniqueName, which changes that object. Code that needs the name before the object exists can only ask whether one particular name is unique, and must invent its own numbering. We want the name service class to propose a unique name from a preferred one: the preferred name itself if it is unique, otherwise a numbered variant with any file extension kept at the end. If no variant is found within a reasonable number of attempts, it must fail clearly. Existing members must behave as before.

The class can check a name, look a name up, and make the name of an existing object unique. The last of these, SetUniqueName, passes an ICoreObject to SetUniqueValue on the name service and returns nothing, so it only helps once a source object exists. Code that wants to decide on a name first has IsUniqueName, which gives a yes or no for one string. After a no, the caller has to make up the next candidate, and each caller would probably do that slightly differently.

I want a method that takes the preferred name and returns a string, without needing or touching any source object. I call it GetUniqueName and build it on IsUniqueName. That way a proposed name is unique by exactly the same rule that the class already applies: the same target, the same arguments to IsUniqueValue and the same comparison with ENameServiceResult.Unique. IsUniqueName itself keeps its code.

The alternative that the class suggests is to create a temporary object, run SetUniqueName on it, read the name back and delete the object. That modifies the project just to answer a question, and a failure halfway would leave an unwanted source behind. Another option is to test candidates with Lookup and accept one that returns no hits. That would introduce a second definition of uniqueness next to the one in IsUniqueName, and the two could disagree. Asking IsUniqueName avoids both problems.

The numbering needs one decision. Names of external sources probably often carry a file extension, and appending a number to the very end would spoil it. I therefore insert an underscore and the number before the last dot, and append them only when there is no dot or when the dot is the first character. The number is formatted with the invariant culture so that the name does not depend on regional settings. A name such as "Version 1.2" becomes "Version 1_1.2", which looks a little odd but is still a usable candidate, because the uniqueness check decides in the end.

Take "Motor.scl" when that name and "Motor_1.scl" are both taken. Today IsUniqueName("Motor.scl") gives false and the caller is left there. With GetUniqueName("Motor.scl"), the first check fails, the candidate "Motor_1.scl" fails as well, and "Motor_2.scl" is returned if the service reports it as unique. For "Pump", which has no dot, the first candidate is "Pump_1". If "Pump" is already unique, it comes back unchanged after a single check.

The loop needs an upper limit. IsUniqueName returns false for every result code other than Unique, so false does not prove that the name is taken. If the service rejects a name for some other reason, every numbered variant could be rejected too, and an open-ended loop would practically never finish. I stop at number 999, which means at most 1000 checks including the preferred name, and then throw an InvalidOperationException whose message contains the preferred name. Returning null or the preferred name instead would hide the failure until the source is created. I also spell out this meaning of false in the comment inside IsUniqueName, because the limit depends on it.

The result is a proposal and not a reservation. If another source takes the name between the call and the creation of the object, the name is no longer free, and SetUniqueName remains the right tool for correcting an object afterwards. The numbering that SetUniqueValue applies may also differ from mine. I do not try to imitate it, since nothing in this class says what its pattern is.

The method is public on the class and does not go into IExternalSourceNameService, because extending that interface would oblige every other implementation to follow. PropertyAdapterExternalSourceName creates the service with the two-argument constructor and keeps it in a var, so it already holds the concrete type and could call the new method directly. The constructor does not change, so that call compiles as it does now. The summary at the top of the file describes what each member does, so it gets a sentence about the proposal.

A test with a substitute INameService should pin down that a unique preferred name is returned unchanged after one query. It should also cover "Motor.scl" with its first variant taken, a name without a dot, and a name whose only dot is the first character, where ".scl" must give ".scl_1". A last case should let the service answer with something other than Unique every time and expect the InvalidOperationException after 1000 queries. None of these cases should see a call to SetUniqueValue, which confirms that proposing a name leaves existing sources alone.

@@ -3,8 +3,11 @@
  * object frame name service. IsUniqueName and Lookup both resolve the Name attribute of the
  * external source type from the target's meta info and query inside the target's context.
  * SetUniqueName has the service adjust the name of an existing source object in place.
+ * GetUniqueName proposes a unique name before a source object exists: it numbers the preferred
+ * name until IsUniqueName accepts it, and changes nothing in the target.
  */
 using System;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -21,6 +24,11 @@
     /// </summary> 
     internal class ExternalSourceNameService : IExternalSourceNameService
     {
+        /// <summary>
+        /// Highest number that GetUniqueName tries before it gives up
+        /// </summary>
+        private const int MaxNameNumber = 999;
+
         private readonly INameService m_NameService;
         private readonly ICoreObject m_ControllerTarget;
 
@@ -45,7 +53,8 @@
                 nameAttribute, sourceName, false, null, null, TRefBehaviour.ConsiderLongNames);
 
             // Only a result whose numeric value equals ENameServiceResult.Unique counts as unique;
-            // any other result code gives false.
+            // any other result code gives false. So false does not prove that the name is taken,
+            // which is why GetUniqueName limits its attempts.
             return (int)result.Return == (int)ENameServiceResult.Unique;
         }
 
@@ -64,6 +73,32 @@
             m_NameService.SetUniqueValue(sourceObj as ICoreObject, typeof(ICoreAttributes).FullName + ".Name", null, true);
         }
 
+        /// <summary>
+        /// Proposes a unique name for an external source that does not have to exist yet.
+        /// The name is not reserved.
+        /// </summary>
+        /// <param name="preferredName">Name to start from; returned unchanged if it is unique</param>
+        /// <returns>The preferred name or its first numbered variant that is unique</returns>
+        /// <exception cref="InvalidOperationException">No variant up to the highest number is unique</exception>
+        public string GetUniqueName(string preferredName)
+        {
+            if (IsUniqueName(preferredName))
+            {
+                return preferredName;
+            }
+
+            for (int number = 1; number <= MaxNameNumber; number++)
+            {
+                string candidate = AddNumber(preferredName, number);
+                if (IsUniqueName(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException("No unique external source name found for '" + preferredName + "'");
+        }
+
         /// <see cref="IExternalSourceNameService.Lookup(string)"/>
         public object[] Lookup(string sourceName)
         {
@@ -76,5 +111,14 @@
             var sources = m_NameService.Lookup(m_ControllerTarget.Context, m_ControllerTarget, nameAttribute, sourceName, null, null);
             return sources;
         }
+
+        private static string AddNumber(string name, int number)
+        {
+            // The number goes before the last dot, so that a file extension stays at the end.
+            // A dot in first position does not start an extension.
+            int dotIndex = name.LastIndexOf('.');
+            int insertIndex = dotIndex > 0 ? dotIndex : name.Length;
+            return name.Insert(insertIndex, "_" + number.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
